When files are dragged over an element that uses the file drag behavior, the view learns nothing except through the drag cursor. Too many files, files nobody wants and data that is not files at all look identical to the user, and the view cannot highlight itself or explain the refusal.

The view should be able to bind to the outcome of the current drag, including the reason for a refusal and how many files were selected. This must return to its idle value when the drag leaves, the files are dropped or the behavior is detached. Which drags are accepted must not change.

The drag-over handler already works out everything a view would want to know. It asks the acceptor which files it wants, counts them, checks that the source offers a copy of file-drop data, and compares the count with MaxCountPerDrag. It then folds all of that into one local boolean, and the only thing that leaves the method is the effect on the event arguments. The knowledge exists for a moment on every drag-over and is thrown away.

That boolean is the root of the problem. It is false when the data is not files, when the acceptor selects zero files, and when it selects too many, and each case leads to the same RefuseDrop call. A user who drags a large folder selection sees the same forbidden cursor as one who drags a piece of text, and the view has nothing it could bind to in order to tell them apart.

I want the behavior to publish the outcome as a small enumeration with one value for idle, one for accepted and one for each of the three refusals. A plain boolean saying whether the drag is accepted would be smaller, but it would only repeat what the cursor shows and would still hide the reason. A ready-made message string would be worse, since wording and translation belong to the view. Next to the state I publish the number of files the acceptor selected, because a useful hint is likely to mention it.

Both values are dependency properties, which matches how the behavior exposes its existing settings and lets a trigger or an ordinary binding follow them. I register them as read-only, because they are results and nobody outside should set them. The cost is that WPF does not allow a binding to be placed on a read-only dependency property, so a view has to name the behavior and bind from its own elements to it. That fits the purpose, since the consumer is a highlight or a hint in the same view.

An alternative is to report the outcome through the acceptor, which is already called from here. That would mean extending IFileDropAcceptor and probably every class that implements it, for something that is purely a matter of presentation. Keeping it on the behavior leaves the interface alone and asks nothing of existing users.

The lifetime of the state needs more care than its computation. At present only PreviewDragOver and PreviewDrop are subscribed, so nothing tells the behavior that a drag has gone away. I need PreviewDragLeave to return to idle, otherwise a highlight would stay on after the pointer moves off or the user cancels. A refused drag that is released over the element should also end in a leave event and not a drop, so the same handler covers it.

Leave has a well-known catch: it also tunnels through the element when the pointer moves from one descendant to another. WPF reports that as a leave followed by an enter, and the next drag-over comes later. If I only cleared on leave and recomputed on drag-over, a bound highlight could blink at every inner boundary. So I also subscribe to PreviewDragEnter and recompute there, which restores the state straight after the leave that cleared it.

The enter handler must only observe. Today the behavior does not touch the enter event at all, so I leave both its Handled flag and its Effects alone and let drag-over keep sole control of the cursor. This is why I separate the test for a copyable file drag from ProcessDropAllowed, which marks the event handled and writes the effect as it goes. The condition moves into a helper without side effects, and ProcessDropAllowed calls it, so the two paths cannot disagree about what counts as a file drag.

The order inside drag-over stays as it is: the acceptor is asked first, even when the data holds no files, and only then is the event marked handled. It would be tempting to skip the acceptor for data that is not files, but that would alter when it is called, and the feature does not need it. The one difference an acceptor can notice is an extra selection request on each enter event. The remark on the Acceptor property says that both drag handlers call it, which is no longer complete once enter does too, so I correct it.

Take 150 dragged files of which the acceptor selects 120, with MaxCountPerDrag at 100 and a source that allows copying. Under the present lines, 120 is not within the limit, the boolean is false and the effect becomes None, with no further trace. Under the new lines the effect is still None, while the state reads TooManyFiles and the count reads 120, so the view can say exactly what is wrong.

Now take three files of which two are selected, under the same limit. Today the effect is Copy and nothing else is known. Afterwards the effect is Copy, the state is Accepted and the count is 2. If the acceptor selects none of the three, the effect is None both before and after, and the state becomes NoFileSelected. I test for zero before I test the limit, so a limit of zero or below does not turn an empty selection into a complaint about too many files.

On drop I clear the state first, before the check and before AcceptDrop runs. Accepting files may take a while, open a window or throw, and in none of those cases should the element still look as if a drag were hovering over it. The drop itself is otherwise untouched: the same check decides, and the same paths go to AcceptDrop. Detaching clears the state as well, after the handlers are removed, since no leave event would reach the behavior from then on.

A source that allows only moving is worth a thought. It may carry real file paths, so the acceptor can select some and the count can be above zero while the state is Unsupported. I keep the count as precisely what the acceptor selected and do not force it to zero, and I say so in its documentation. A view should decide by the state and use the count only as detail.

Tests should pin each of the five states through the handlers: idle before any drag, accepted at exactly the limit, too many at one above it, none selected, and unsupported for both missing file data and a source without Copy. They should check that Effects on drag-over matches today's result in each case, and that enter leaves Effects and Handled alone. Finally, leave, drop and detach should each return the state to None and the count to 0, including a drop whose AcceptDrop throws, and a leave followed directly by an enter should end in the recomputed state.

@@ -3,6 +3,8 @@
  * During a drag, the data must offer the Copy effect and carry file-drop data, and the acceptor's
  * chosen subset must hold between 1 and MaxCountPerDrag files. On drop, the file paths are handed
  * to the acceptor. Handlers are added in OnAttached and removed in OnDetaching.
+ * The outcome of the current drag is published in DragState and SelectedFileCount, so that the view
+ * can give feedback; both return to their defaults when the drag ends.
  */
 using DeepL.ViewModels.MainWindow;
 using Microsoft.Xaml.Behaviors;
@@ -12,6 +14,27 @@
 
 namespace DeepL.View.Root.Behaviors
 {
+    /// <summary>
+    /// Outcome of the drag that is currently over the element.
+    /// </summary>
+    public enum FileDragState
+    {
+        /// <summary>No drag is over the element.</summary>
+        None,
+
+        /// <summary>The files can be dropped.</summary>
+        Accepted,
+
+        /// <summary>The source does not allow Copy or carries no file-drop data.</summary>
+        Unsupported,
+
+        /// <summary>The acceptor selected none of the dragged files.</summary>
+        NoFileSelected,
+
+        /// <summary>The acceptor selected more than MaxCountPerDrag files.</summary>
+        TooManyFiles
+    }
+
     /// <remarks>
     /// Get notified when files are dragged so that we can decide to accept them or not.       
     /// </remarks>
@@ -24,7 +47,7 @@
         static readonly int defaultMaxCountPerDrag = 100;
 
         /// <summary>
-        /// Acceptor defaults to null, and both drag handlers call it, so it must be bound before a
+        /// Acceptor defaults to null, and the enter, over and drop handlers call it, so it must be bound before a
         /// drag reaches the element.
         /// </summary>
         public static readonly DependencyProperty AcceptorExtensionsProperty = DependencyProperty.Register(
@@ -53,6 +76,31 @@
             set => SetValue(MaxCountPerDragProperty, value);
         }
 
+        static readonly DependencyPropertyKey DragStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(DragState),
+            typeof(FileDragState),
+            typeof(FileDragBehavior),
+            new PropertyMetadata(FileDragState.None)
+        );
+
+        public static readonly DependencyProperty DragStateProperty = DragStatePropertyKey.DependencyProperty;
+
+        public FileDragState DragState => (FileDragState)GetValue(DragStateProperty);
+
+        static readonly DependencyPropertyKey SelectedFileCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectedFileCount),
+            typeof(int),
+            typeof(FileDragBehavior),
+            new PropertyMetadata(0)
+        );
+
+        public static readonly DependencyProperty SelectedFileCountProperty = SelectedFileCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of dragged files the acceptor selected, even if the drag is refused.
+        /// </summary>
+        public int SelectedFileCount => (int)GetValue(SelectedFileCountProperty);
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -60,7 +108,9 @@
             if (AssociatedObject is UIElement element)
             {
                 // Preview events tunnel, so this element handles them before its descendants do.
+                element.PreviewDragEnter += OnDragEnter;
                 element.PreviewDragOver += OnDragOver;
+                element.PreviewDragLeave += OnDragLeave;
                 element.PreviewDrop += OnDrop;
             }
         }
@@ -69,11 +119,67 @@
         {
             if (AssociatedObject is UIElement element)
             {
+                element.PreviewDragEnter -= OnDragEnter;
                 element.PreviewDragOver -= OnDragOver;
+                element.PreviewDragLeave -= OnDragLeave;
                 element.PreviewDrop -= OnDrop;
+                ClearDragState();
             }
 
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Moving between descendants raises a leave and then an enter, so the state is restored
+        /// here. The event itself is left untouched; OnDragOver decides about the effect.
+        /// </summary>
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDragState(e);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            ClearDragState();
+        }
+
+        private FileDragState UpdateDragState(DragEventArgs e)
+        {
+            var numValidFiles = Acceptor.SelectFilesToAccept(TryGetFilesToDrop(e))
+                .Count();
+            var state = GetDragState(e, numValidFiles);
+            SetValue(SelectedFileCountPropertyKey, numValidFiles);
+            SetValue(DragStatePropertyKey, state);
+            return state;
+        }
+
+        private FileDragState GetDragState(DragEventArgs e, int numValidFiles)
+        {
+            if (!IsFileCopyOffered(e))
+            {
+                return FileDragState.Unsupported;
+            }
+
+            if (numValidFiles == 0)
+            {
+                return FileDragState.NoFileSelected;
+            }
+
+            return numValidFiles <= MaxCountPerDrag
+                ? FileDragState.Accepted
+                : FileDragState.TooManyFiles;
+        }
+
+        private void ClearDragState()
+        {
+            ClearValue(DragStatePropertyKey);
+            ClearValue(SelectedFileCountPropertyKey);
+        }
+
+        private static bool IsFileCopyOffered(DragEventArgs e)
+        {
+            return e.AllowedEffects.HasFlag(DragDropEffects.Copy) &&
+                e.Data.GetDataPresent(allowedFileFormat);
         }
 
         private void RefuseDrop(DragEventArgs e)
@@ -89,8 +195,7 @@
         {
             e.Handled = true;
 
-            if (e.AllowedEffects.HasFlag(DragDropEffects.Copy) &&
-                e.Data.GetDataPresent(allowedFileFormat))
+            if (IsFileCopyOffered(e))
             {
                 e.Effects = DragDropEffects.Copy;
                 return true;
@@ -107,11 +212,9 @@
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            var numValidFiles = Acceptor.SelectFilesToAccept(TryGetFilesToDrop(e))
-                .Count();
+            var state = UpdateDragState(e);
             var isDropAllowed = ProcessDropAllowed(e) &&
-                numValidFiles <= MaxCountPerDrag &&
-                numValidFiles > 0;
+                state == FileDragState.Accepted;
             if (!isDropAllowed)
             {
                 RefuseDrop(e);
@@ -124,6 +227,9 @@
         /// </summary>
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, however long AcceptDrop takes or whether it throws.
+            ClearDragState();
+
             if (ProcessDropAllowed(e))
             {
                 IEnumerable<string> filesToDrop = TryGetFilesToDrop(e);
